When the main scene is put together, each part looks up the other parts' objects by name. A name that matches nothing gives null and leaves no trace, so a renamed or misspelt object tends to show up only later, in play, far from its cause. After a build, the host should be able to ask the scene which names were not found and which part wanted them. It should also be able to opt in to the build failing with all of them listed. By default, building and lookups must behave as they do today.

Build runs in two passes. First every part builds its own objects, then every part gets a turn to point its fields at objects that belong to the others. The comment in Build says these are found by name, and Named is the helper the parts have for that. So the wiring between parts rests on strings matching across separate files, and nothing in the compiler checks them.

The weak spot is what happens on a mismatch. Named passes its argument to FindInScene and returns whatever comes back, and its summary says that may be null. A part that stores the null in a field probably notices nothing at that moment. The failure then appears when some panel is opened and the field is used, and by then neither the name nor the part that asked for it is at hand.

The research part looks up "箱子界面" through Named, for instance. Suppose that panel were renamed to "箱子面板" where it is created. Under the present lines the lookup returns null, Build finishes normally, and the scene object holds no sign that anything went wrong. With the new lines, if the lookup happens while Research is linking, it still returns null and Build still finishes, but Unlinked then holds one entry with Part "Research" and Name "箱子界面".

The simplest answer would be for Named to throw on a miss. I reject that because its documented contract includes null, and a part may well ask for an object it can do without and test the result. Throwing there would break such a part, and it would also stop at the first miss, so someone who renamed three objects would learn about them one run at a time.

So I separate recording from judging. Every miss during linking is recorded, and by default nothing else happens. RequireLinks is the opt-in: when it is true, Build throws an InvalidOperationException after the last part has linked, with every missing name in the message. A host or a check that wants a strict build sets it, while the game's own construction through new MainScene() leaves it false and gets the same outcome as now.

Timing matters too. Lookups in the first pass say little, because a part that builds early may ask for something a later part has yet to create, and a part may look for an object in order to decide whether to make it. Only in the second pass has every part had its turn to build. I therefore record only while a link method is running, and whether the research lookup falls in that pass still has to be checked.

The same rule covers lookups after the build. A button callback set up by a part could call Named much later, when objects have come and gone, and those misses are not about wiring. Since the linking scene is set back to null when each link method returns, such calls go straight through to FindInScene and leave the list alone.

Named is static, and I keep it so, because the parts may call it from static code and its signature should not move. That means it cannot reach an instance list directly. I hold the scene being linked and the name of the running part in two private static fields, which are set only for the length of one link call. The list itself belongs to the instance, so two scenes built one after the other do not mix their results.

To know which part is asking, each link call goes through LinkPart with a short name, the same word that ends the method's name. The calls stay in their present order. I wrap each one in a lambda with a statement body rather than passing the method itself: these are partial methods, and C# refuses to make a delegate from one that has no implementation, whereas a call in a statement is simply dropped.

If a link method throws, the exception should reach the caller just as it does today. LinkPart resets the static fields in a finally block and catches nothing, so the exception passes through and no stale scene stays behind to collect later misses. Whatever was recorded before the throw remains in Unlinked, which may even explain the failure.

A part might ask for the same missing name several times, for several fields. One entry is enough there, so a repeat from the same part is skipped. If two parts want the same missing object, both entries stay, because both have a field to look at. The search is a plain walk over the list, which is fine for something that should normally be empty.

Take a strict build where Trade misses "甲" twice and Shop misses "甲" once. Today that gives three nulls and a silent finish. With RequireLinks true it ends with the message "The main scene has no object for: Trade -> 甲, Shop -> 甲", in the order the parts link. With RequireLinks false the same two entries are in Unlinked and Build returns normally.

Build clears the list before it starts, so a second call on the same scene object does not carry over old entries. Unlinked is handed out as a read-only view so that a caller cannot alter the record. One limit remains: a part that calls FindInScene directly, past Named, is not covered, and that is worth a look through the parts.

A test should pin down a few things. A miss during linking still returns null and gives one entry with the right part and name. A repeat from the same part adds nothing, and a miss outside linking is not recorded. A default build never throws on account of a miss, while a strict one throws only after all parts have linked and names every entry. An exception from a link method should arrive unchanged, with recording switched off afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Build index 1, "main": the game. The core holds the managers that the code finds by name, the
 /// profession panel, the status bar, the clock and the bag; each part (Main.*.cs) wires its
-/// own panels onto them.
+/// own panels onto them. The parts find each other's objects by name; the names that linking
+/// looked up in vain are kept in Unlinked.
 /// </summary>
 public partial class MainScene : SceneBuilder
 {
@@ -18,8 +20,36 @@
     protected time clock;
     protected GameObject itemPrefab, emptySlotPrefab, plusPrefab;
 
+    /// <summary>A name that a part looked up while linking and that no object of the scene has.</summary>
+    public struct UnlinkedObject
+    {
+        public readonly string Part, Name;
+
+        public UnlinkedObject(string part, string name)
+        {
+            Part = part;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// True to have Build throw, once every part has linked, if any name was not found. False, the
+    /// default, only keeps the names in Unlinked: a part may ask for an object it can do without.
+    /// </summary>
+    public bool RequireLinks { get; set; }
+
+    /// <summary>What the last Build did not find while linking, in the order it was asked for.</summary>
+    public IList<UnlinkedObject> Unlinked { get { return unlinked.AsReadOnly(); } }
+
+    readonly List<UnlinkedObject> unlinked = new List<UnlinkedObject>();
+
+    // The scene and the part that are linking now, null at any other time; static because Named is.
+    static MainScene linkingScene;
+    static string linkingPart;
+
     public override void Build()
     {
+        unlinked.Clear();
         BuildCore();
         BuildBag();
         BuildClock();
@@ -31,17 +61,19 @@
         BuildFight();
         BuildShop();
         BuildGuide();
-        // Then each part points its fields at the other parts' objects, found by name.
-        LinkBag();
-        LinkClock();
-        LinkShelter();
-        LinkWorkshops();
-        LinkResearch();
-        LinkTrade();
-        LinkOuting();
-        LinkFight();
-        LinkShop();
-        LinkGuide();
+        // Then each part points its fields at the other parts' objects, found by name. The calls
+        // stand in lambda bodies because a partial method without a body cannot be a delegate.
+        LinkPart("Bag", () => { LinkBag(); });
+        LinkPart("Clock", () => { LinkClock(); });
+        LinkPart("Shelter", () => { LinkShelter(); });
+        LinkPart("Workshops", () => { LinkWorkshops(); });
+        LinkPart("Research", () => { LinkResearch(); });
+        LinkPart("Trade", () => { LinkTrade(); });
+        LinkPart("Outing", () => { LinkOuting(); });
+        LinkPart("Fight", () => { LinkFight(); });
+        LinkPart("Shop", () => { LinkShop(); });
+        LinkPart("Guide", () => { LinkGuide(); });
+        CheckLinks();
     }
 
     partial void BuildBag();
@@ -65,8 +97,50 @@
     partial void LinkShop();
     partial void LinkGuide();
 
-    /// <summary>An object of this scene by name, inactive ones too, or null.</summary>
-    protected static GameObject Named(string name) { return FindInScene(name); }
+    /// <summary>
+    /// An object of this scene by name, inactive ones too, or null. A name not found while a part
+    /// is linking is also noted in Unlinked.
+    /// </summary>
+    protected static GameObject Named(string name)
+    {
+        GameObject found = FindInScene(name);
+        if (found == null && linkingScene != null) linkingScene.NoteUnlinked(name);
+        return found;
+    }
+
+    /// <summary>Runs one part's linking, with the names it does not find noted under that part.</summary>
+    void LinkPart(string part, Action link)
+    {
+        linkingScene = this;
+        linkingPart = part;
+        try
+        {
+            link();
+        }
+        finally
+        {
+            linkingScene = null;
+            linkingPart = null;
+        }
+    }
+
+    /// <summary>Notes a name for the part that is linking, once however often the part asks.</summary>
+    void NoteUnlinked(string name)
+    {
+        foreach (UnlinkedObject known in unlinked)
+            if (known.Part == linkingPart && known.Name == name) return;
+        unlinked.Add(new UnlinkedObject(linkingPart, name));
+    }
+
+    /// <summary>Throws with every name not found, if RequireLinks asks for it.</summary>
+    void CheckLinks()
+    {
+        if (!RequireLinks || unlinked.Count == 0) return;
+        List<string> names = new List<string>();
+        foreach (UnlinkedObject missing in unlinked) names.Add(missing.Part + " -> " + missing.Name);
+        throw new InvalidOperationException(
+            "The main scene has no object for: " + string.Join(", ", names.ToArray()));
+    }
 
     void BuildCore()
     {
